The character can only ever turn toward the direction it moves in. Stepping sideways or backing away always swings the body around, and a character that stands still ignores where the player looks. Strafing, aiming and keeping an eye on something are therefore impossible. Let a scene or script choose whether the character faces its movement, the camera's view or a given object, and whether it keeps turning while idle. Animation code also needs the current movement relative to the body, so it can tell a sidestep from a run. Existing setups must behave as they do now.

`pollRotation` has one source for the character's heading. It checks `lastMovement.sqrMagnitude` against `MinSpeed`, returns the held `lastRot` when the movement is below that, and otherwise builds a rotation from `lastMovement` and blends toward it. Nothing in that path knows about the camera's view or any other point of interest, so movement and facing are the same thing by construction.

That suits free exploration, but it rules out a common third-person behaviour. Movement is already taken relative to the camera, so a player who pushes left expects a sidestep in some situations and gets a quarter turn instead. Pushing back makes the character turn around and run toward the camera. Once movement stops, the yaw freezes, however far the player then swings the view.

Take a frame of 0.02 seconds, `LookAtSpeed` at 0.8, a camera looking along positive z and a character at yaw 0. Full left input gives a movement of (-1, 0, 0), whose heading is 270 degrees. Once `lastMovement` has settled on that, the present code blends 22.4 percent of the way and returns about 340.8 degrees, and repeated calls bring the body fully sideways. With the camera chosen as the facing source, the wanted heading is 0, so the call returns 0 and the character sidesteps.

The idle case differs just as clearly. With the character at rest at yaw 0, a positive `MinSpeed` and the camera turned to 90 degrees, the present code returns 0 every time. In camera mode the first call returns about 19.2 degrees and later calls close the gap. Some characters have no turn-in-place animation and would slide their feet, so I want `TurnWhenIdle` as a separate switch. With it off, that same call keeps returning 0 until the character moves.

I am choosing an enum with three values over a pair of booleans, because the sources exclude each other and two flags would allow a meaningless combination. `Movement` comes first, so it is both the field initializer and the zero value. Components already placed in scenes or prefabs therefore keep today's facing without anyone touching them.

Another way would be for outside code to call `SetRotation` every frame. That method writes the yaw straight through, so it would bypass the blend, and each caller would have to rebuild the smoothing. It would also compete with the polled rotation whenever the character moves. Choosing the direction inside the poll keeps a single writer and reuses the existing blend. `LookAtSpeed`, which player code already switches between .2 and .8 depending on vehicle use, governs all three modes alike.

The choice of direction goes into its own method, `pollFacing`, which reports through its return value whether there is anything to turn toward. I considered returning a zero vector to mean "hold the yaw", but that would quietly alter the movement mode if `MinSpeed` were ever 0. A zero movement passes the threshold then and goes on to `LookRotation` today. With a boolean result and an out parameter, the movement mode keeps exactly its present comparison and direction.

The camera heading needs the same treatment that `GetMovementRelativeToCamera` gives to forward and right: drop the height, then normalize. Writing that a third and fourth time makes little sense, so I move it into a small `Flatten` helper and use it for both camera axes as well as the new headings. The arithmetic for movement stays the same, including the sum that is not renormalized, so diagonal input can still be longer than 1. It also guarantees that camera facing and forward input agree on what "forward" means.

Flattening has one degenerate case. A camera looking exactly straight down, or a target directly above the character, leaves nothing on the ground plane, and `Normalize` then yields zero. Passing that to `LookRotation` gives no useful heading, so the new modes hold the last yaw instead. A target at (3, 5, 3) seen from the origin is the ordinary case: its height is ignored and the heading is 45 degrees. From yaw 0 the first step is then about 10 degrees, even while the character runs straight ahead.

A target can also be missing, either because none was assigned or because the object was destroyed. Unity's comparison treats both as null, and in both cases I fall back to facing the movement. Freezing the yaw would leave the character gliding around in one fixed pose after a tracked object disappears, which looks broken. The movement rule is what players see otherwise, so it is the least surprising fallback.

Disabled input needs a decision too. Player code sets the yaw explicitly for things like slots and gestures, and a character seated that way should not rotate because the player looks around. While `EnableInput` is false, I therefore apply the movement rule whatever the mode, so a resting character holds the yaw it was given. Gestures probably disable input for their duration, but that still has to be checked before a scene combines them with camera facing.

With input enabled, a yaw given through `SetRotation` survives only until the next poll if a different heading is selected and idle turning is on. That follows from asking the character to track something, yet it makes the present comment in `SetRotation` too broad, since it promises that the next idle poll returns the new value. I narrow it to polls that hold the yaw. The assignment to `lastRot` itself remains correct.

Once facing and movement can diverge, animation code needs to know by how much. `GetSpeed` hands out world-space values, which say nothing about a sidestep without the body's orientation. `GetLocalMovement` turns the smoothed movement into the character's own frame, with x to its right and y ahead. In the example above, a sidestep at full left reads (-1, 0), while a character that has fully turned into its movement reads (0, 1). It only reads state, so calling it more than once per frame is harmless.

Tests should first pin the default: the same movement, yaw and threshold must give the same returned rotation as today, both above and below `MinSpeed`. After that I would cover camera facing while sidestepping, idle turning on and off, and a target that is offset, overhead or destroyed. Disabled input should hold a yaw set through `SetRotation` in every mode. A last case should check the two local movement values above, since a swapped axis there would be easy to miss.

@@ -3,7 +3,9 @@
  * character controller through the poll overrides. Start links the input component back to this
  * controller and finds the camera, and `GetMovementRelativeToCamera` depends on that camera.
  * `pollMovement` writes `lastMovement`, and `pollRotation` reads it on later calls. `ResetSpeed`,
- * `GetSpeed` and `SetSpeed` let other code clear, read or copy the motion state.
+ * `GetSpeed` and `SetSpeed` let other code clear, read or copy the motion state. `Facing` selects
+ * what the character turns toward; when that is not the movement, `GetLocalMovement` tells how the
+ * character moves relative to its own body.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -21,6 +23,24 @@
 	public float Responsiveness = .8f;
 	[Range(0, 1)]
 	public float LookAtSpeed = .8f;
+
+	public enum FacingMode
+	{
+		// Turn toward the direction of movement and hold the yaw when stopping.
+		Movement,
+		// Turn toward the camera's view direction, so sideways input strafes.
+		Camera,
+		// Turn toward `FacingTarget`, or toward the movement while there is none.
+		Target
+	}
+
+	[Header("Facing")]
+	[Tooltip("What the character turns toward")]
+	public FacingMode Facing = FacingMode.Movement;
+	[Tooltip("The object to face in Target mode")]
+	public Transform FacingTarget;
+	[Tooltip("Keep turning toward the camera view or the target while standing still")]
+	public bool TurnWhenIdle = true;
 	#endregion
 
 
@@ -77,18 +97,21 @@
         }
 	}
 
+	// Flattens a direction onto the ground and renormalizes it, so camera pitch does not shrink
+	// it. A direction straight up or down has no heading and gives zero.
+	private static Vector3 Flatten(Vector3 direction)
+	{
+		direction.y = 0f;
+		direction.Normalize();
+		return direction;
+	}
+
 	public Vector3 GetMovementRelativeToCamera(Vector2 movement)
 	{
-		// Forward and right are flattened onto the ground and renormalized, so camera pitch does
-		// not shrink movement; the sum is not renormalized, so diagonal input can be longer than
-		// 1.
-		Vector3 forward = mainCam.transform.forward;
-		forward.y = 0f;
-		forward.Normalize();
-
-		Vector3 right = mainCam.transform.right;
-		right.y = 0f;
-		right.Normalize();
+		// Both axes have unit length, but their sum is not renormalized, so diagonal input can
+		// be longer than 1.
+		Vector3 forward = Flatten(mainCam.transform.forward);
+		Vector3 right = Flatten(mainCam.transform.right);
 
 		Vector3 rel = (right * movement.x) + (forward * movement.y);
 		return rel;
@@ -109,6 +132,12 @@
 		lastMovement = this.lastMovement;
 		velocity = this.currentVelocity;
     }
+	public Vector2 GetLocalMovement()
+    {
+		// The smoothed movement as seen from the character: x is to its right, y is ahead. Only
+		// the rotation is applied, so the length stays that of `lastMovement`.
+		return GameMath._XZ(transform.InverseTransformDirection(lastMovement));
+    }
 	public void SetSpeed(Vector3 movement, Vector3 velocity)
     {
 		// Clearing the damp velocities makes smoothing restart from the given values;
@@ -140,19 +169,45 @@
 		return GameMath._XZ(lastMovement);
 	}
 
+	// Picks the direction to turn toward; returns false when the last yaw is to be held.
+	private bool pollFacing (out Vector3 direction)
+	{
+		// `MinSpeed` is compared against the squared magnitude; below it the character counts as
+		// idle and, when facing its movement, keeps its last direction.
+		bool idle = lastMovement.sqrMagnitude < MinSpeed;
+		direction = lastMovement;
+
+		// Without input the movement rule applies in every mode, so a resting character keeps a
+		// yaw given through `SetRotation`. A destroyed target also compares equal to null.
+		if(!EnableInput || Facing == FacingMode.Movement
+			|| (Facing == FacingMode.Target && FacingTarget == null))
+		{
+			return !idle;
+		}
+		if(idle && !TurnWhenIdle)
+		{
+			return false;
+		}
+
+		direction = (Facing == FacingMode.Camera) ?
+			Flatten(mainCam.transform.forward) :
+			Flatten(FacingTarget.position - transform.position);
+		// Zero means straight above or below, which gives no heading.
+		return direction != Vector3.zero;
+	}
+
 	private float lastRot = 90f;
 	protected override float pollRotation ()
 	{
-		// `MinSpeed` is compared against the squared magnitude; below it the last yaw is held, so
-		// the character keeps facing its last direction when it stops.
-		if(lastMovement.sqrMagnitude < MinSpeed)
+		Vector3 direction;
+		if(!pollFacing(out direction))
 		{
 			return lastRot;
 		}
 
 		var cRot = Quaternion.LookRotation(transform.forward);
-		var hologramRotation = Quaternion.LookRotation(lastMovement);
-		// Each call moves a fraction deltaTime×14×LookAtSpeed toward the movement direction; with
+		var hologramRotation = Quaternion.LookRotation(direction);
+		// Each call moves a fraction deltaTime×14×LookAtSpeed toward the facing direction; with
 		// dt 0.02 and 0.8 that is 22.4%.
 		var finalRot = Quaternion.Lerp(cRot, hologramRotation, Time.deltaTime * 14f * LookAtSpeed);
 		lastRot = finalRot.eulerAngles.y;
@@ -161,7 +216,8 @@
 	public override void SetRotation(float rotation)
     {
 		base.SetRotation(rotation);
-		// Keeps the held yaw in sync, so the next idle poll returns the newly set rotation.
+		// Keeps the held yaw in sync, so the next poll that holds the yaw returns the newly set
+		// rotation. Facing the camera or a target turns away from it again while input is enabled.
 		lastRot = rotation;
     }
 
